The printed billing summary never says which dates it covers, so two printouts for different periods cannot be told apart once they leave the screen. Show the chosen start and end dates at the top of every page, leaving the figures as they are.

The ReportStart handler uses vStartDate and vEndDate only to build the query: DateParser turns them into numbers for the start of the first day and the end of the last day, and those numbers go to GetIssueActivitiesByAssignedUser. The label fields cover the company, the technician and the column headings, and none of them is meant for a period. A reader holding the page therefore has to remember which dates were asked for.

I want a label in the page header, because that section repeats on each page, while a company group header would repeat the same dates for every company. I create it in the constructor, straight after InitializeComponent, so the designer code stays as it is and the control is added once per report object. Building it inside the ReportStart handler would risk adding a second label if the same report object were run again. Only the text has to wait for the handler, since the dates arrive through setters after construction.

With a start date of 01/01/2007 and an end date of 01/31/2007, the present lines pass the two converted numbers to the query and print neither date. With the new lines the page header reads "Period: 01/01/2007 - 01/31/2007", and the query gets the same arguments as before. I print the text exactly as the caller supplied it, because reformatting would mean guessing at a date format. For a one-day report both sides show the same date, which is still correct because the range runs to the end of that day.

The label is 0.1875 high, which should probably fit in the existing header band; that height still has to be checked, as does the 4-unit width for long date text. A test should set both dates, run the report and pin the label text, then run it again with other dates and confirm that the header holds a single label with the new period.

@@ -61,6 +61,7 @@
 		private DataDynamics.ActiveReports.Label lblWeightValue;
 		private DataDynamics.ActiveReports.Label lblTotalIssues;
 		private DataDynamics.ActiveReports.Label lblTotalIssueActivities;
+		private DataDynamics.ActiveReports.Label lblPeriod;
 
 		/// <summary>
 		/// The date text is turned by DateParser into the number for the start of that day.
@@ -98,6 +99,17 @@
 			// Required for ActiveReports Designer support
 			//
 			InitializeComponent();
+
+			// The period label is added here, outside the designer code. Its text is set at
+			// report start, when the dates are known.
+			this.lblPeriod = new DataDynamics.ActiveReports.Label();
+			this.lblPeriod.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+			this.lblPeriod.HyperLink = null;
+			this.lblPeriod.Location = new System.Drawing.PointF(0F, 0F);
+			this.lblPeriod.Name = "lblPeriod";
+			this.lblPeriod.Size = new System.Drawing.SizeF(4F, 0.1875F);
+			this.PageHeader.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+				this.lblPeriod});
 		}
 
 		/// <summary>
@@ -111,6 +123,9 @@
 			Issues				objRpt				= new Issues(strConnectionString,strDbType);
 			// Only the exact value "1" selects the version flag.
 			bool	bolVersion	= vVersion == "1" ? true : false;
+
+			// The page header shows the dates exactly as the caller supplied them.
+			lblPeriod.Text = "Period: " + vStartDate + " - " + vEndDate;
 
 			DateParser	objDateParser			= new DateParser();
 			// Start and end dates are turned into numbers covering the start of the first day and
